When the poisson function is called with a second argument at the top level of a block computation, that argument is silently thrown away: the block is built from the mean alone and the modeller gets no hint that part of the call had no effect. Such a call should be reported as an error in both translation modes, with a message saying that only the mean is accepted there. This is a visible change: models that carry an ignored argument will now show the error. One-argument calls, calls deeper inside a block and calls outside blocks must behave as they do today.

PoissonFunction can be built from a mean alone or from a mean and a second argument, which goes to the base constructor and comes back as Argument. What the function turns into depends on the context of the unit that asks for it. If the context is locked, which the comment describes as the top level of a block, the call becomes a PoissonComputation. If only an ancestor is locked, the result is an error. Otherwise the base class decides.

The fault sits in the first of those branches. Both Derivative and Gradient create the PoissonComputation from this.mean and nothing else, and neither looks at Argument first. So a two-argument call is accepted, one of its values disappears, and the result is the same as for the one-argument call. The comment in CreateOptionalInstance says that the second argument is used when it is present, so the same expression honours it in one place and loses it in another without a word.

Take a mean of 5 and a second argument of 42. In a locked context the present Derivative returns new PoissonComputation(5).Derivative(unit), and 42 is gone. With the new check the same call returns an ErrorMessage saying that the function takes only the mean when it is used in block computations. With a mean of 5 and no second argument, Argument is null, the check finds nothing, and the call still ends in new PoissonComputation(5).Derivative(unit).

The other way out would be to carry the second argument into the block form. I decide against it because PoissonComputation is constructed here from a single expression, and giving it a second one only makes sense if the block behind it can act on the value. That is probably not the case, and it would be a new feature rather than a repair. Passing the value along only to have it dropped one step later would keep the same defect and make it harder to find.

Reporting an error also matches how this class already treats a call in the wrong place. The branch for a locked ancestor returns an ErrorMessage as an ordinary expression instead of throwing, and I follow the same route, so whatever presents that existing message should probably present the new one too. The wording stays close to the existing sentence and tells the modeller what is allowed, which is enough to correct the formula.

The two translation methods hold the same placement rules side by side, and the missing check is missing from both. Adding it twice would leave two copies of three rules that must stay in step, and a fix applied to only one of them would make the two modes disagree about whether a model is valid. I therefore put the rules that lead to an error into one private method that returns the error or null. Each translation method asks it first and then chooses between the block form and the base class as before.

The order inside that method matters. The locked context has to be tested before the locked ancestor, because that is the order today, and a unit whose context is itself locked must not fall through to the ancestor test when its call is fine. So the locked branch always finishes there, with either the new error or null. A two-argument call deeper inside a block still gets the existing top-level message, with its text unchanged, since being in the wrong place is the more basic mistake.

There is a small cost in that IsLocked is asked twice on the successful path, once by the check and once by the translation method. I take it to be a plain query without side effects, which its name suggests but which is still worth confirming. A two-argument construction whose second expression is null keeps working in a block, because the check looks at the value of Argument and not at which constructor was used.

The change is visible to anyone whose model has a second argument in a block today: such a model translates now and will report an error afterwards. That is the point of the fix, because the number was never used, and deleting it gives exactly the present behaviour. The rest of the program also creates PoissonParamComputation and PoissonStreamComputation, each from one expression, and neither of them is involved. The comments on the class and on the two-argument constructor should state the restriction, so that it is known before the error is met.

Tests should pin down both translation modes separately, since each has its own entry point. In a locked context, two arguments must give the new error and one argument must give the same result as PoissonComputation. Under a locked ancestor, both forms must give the existing message. Outside any block, both forms must still reach the base class, so that the second argument keeps its effect there.

@@ -77,7 +77,8 @@
     }
 
     /// <summary>
-    /// Represents the poisson function that depends on where it is applied.
+    /// Represents the poisson function that depends on where it is applied. At the top level of
+    /// a block it takes the mean only; outside blocks it can have the second argument too.
     /// </summary>
     public class PoissonFunction : ContextualNode
     {
@@ -86,6 +87,10 @@
             this.mean = t;
         }
 
+        /// <summary>
+        /// Creates the function with the second argument, which has a meaning only outside block
+        /// computations. Within a block such a call is translated to an error.
+        /// </summary>
         public PoissonFunction(Expression t, Expression argument) :
             base(argument)
         {
@@ -99,34 +104,63 @@
 
         public override Expression Derivative(DataUnit unit)
         {
-            // At the top level of a block the call becomes a PoissonComputation; deeper inside a
-            // block it is an error; anywhere else the base class decides.
+            // A call that does not suit its place is an error. Otherwise, at the top level of a
+            // block the call becomes a PoissonComputation; anywhere else the base class decides.
+            Expression error = FindPlacementError(unit);
+
+            if (error != null)
+            {
+                return error;
+            }
+
             if (unit.GetContext().IsLocked())
             {
                 return new PoissonComputation(this.mean).Derivative(unit);
             }
 
+            return base.Derivative(unit);
+        }
+
+        public override Expression Gradient(DataUnit unit)
+        {
+            Expression error = FindPlacementError(unit);
+
+            if (error != null)
+            {
+                return error;
+            }
+
+            if (unit.GetContext().IsLocked())
+            {
+                return new PoissonComputation(this.mean).Gradient(unit);
+            }
+
+            return base.Gradient(unit);
+        }
+
+        /// <summary>
+        /// Returns the error for a call that does not suit the place where it is applied, or null
+        /// if the call is allowed there.
+        /// </summary>
+        private Expression FindPlacementError(DataUnit unit)
+        {
+            if (unit.GetContext().IsLocked())
+            {
+                // The block form is built from the mean alone, so the second argument would be lost.
+                if (Argument != null)
+                {
+                    return new ErrorMessage("The poisson function takes only the mean when it is used in block computations");
+                }
+
+                return null;
+            }
+
             if (unit.GetContext().HasLockedAncestor())
             {
                 return new ErrorMessage("The poisson function can be used only on the top level of block computations");
             }
 
-            return base.Derivative(unit);
-        }
-
-        public override Expression Gradient(DataUnit unit)
-        {
-            if (unit.GetContext().IsLocked())
-            {
-                return new PoissonComputation(this.mean).Gradient(unit);
-            }
-
-            if (unit.GetContext().HasLockedAncestor())
-            {
-                return new ErrorMessage("The poisson function can be used only on the top level of block computations");
-            }
-
-            return base.Gradient(unit);
+            return null;
         }
 
         protected override CodeGenerator CreateOptionalInstance()
